The results panel for a draw spells the same steps out over and over. Picking a medal for a place is a four-case switch. Popping in a player sprite and popping in its medal are two nearly identical six-line tween setups that differ only in the target and the starting scale. Any change to the pop timing, the curve or the medal artwork has to be made in several spots that can drift apart.

I'd like this tidied so each of these facts lives in one place. The panel must look and time exactly as it does today.

For each of up to four slots, `setPlayers` sets the loser sprite, works out a place and assigns a medal sprite. It then starts two scale tweens and moves `nextDelay` on by 0.3. The medal step is a switch on `place` with four cases, each assigning a fixed string from "Medal_1st" to "Medal_4th". The tween step runs the same sequence twice. It calls `TweenScale.Begin` with 0.2 seconds towards a unit scale, overwrites `from`, sets `animationCurve` to `popEasyIn` and sets `delay` to `nextDelay`. Only the target object and the starting scale differ: zero for the player, 0.7 for the medal. A shared `TweenScale tween;` declared at the top of the method is reused for both.

That is the duplication I want gone. The medal switch is really a lookup from a small number to a name. The two tween setups are one operation, "pop this object in from this scale after this delay". Written twice, the duration, end scale and curve are each spelled twice. Someone adjusting the pop feel could change one copy and not the other, and the player and medal would then animate out of step.

For the medals I use a static readonly string array with the four names in order, indexed by `place - 1`. `place` starts at 1, and the loop visibly runs for `i` from 0 to 3. Each slot can bump the place by at most one over the previous slot, so the index should stay within 0 to 3. I'll still confirm against the comparison block that nothing can push it higher. The switch had no default, so an out-of-range place would have silently kept the old sprite. The array would throw instead. With at most four slots that case should not arise.

For the tweens I add one private method that takes the target `GameObject`, the `from` vector and the delay. It runs the exact sequence the inline code runs today. `Begin` comes first, then `from`, then the curve, then the delay. Keeping that order matters, because `Begin` sets `from` itself and the override has to come after it. The method reads `popEasyIn` from the component, so callers pass no curve. The shared `tween` local becomes unused and goes away.

I considered collapsing the loser-sprite switch the same way, for example by building the name from the enum. That would tie the sprite names to the spelling of the `PorcupineType` members. It would also change what happens for a type without a matching case, which today leaves the sprite untouched. I also left the mode-dependent place comparison as it is, since folding it into a helper would need care around modes other than Arena and Deathmatch. The medal and tween duplication is the clear, low-risk part.

Nothing public changes. `players`, `medals`, `popEasyIn` and the `setPlayers(Player[], float)` signature stay. The game manager still calls `setPlayers(sorted, 0.5f)`, and the scene setup still fills the component's arrays by name. The existing medal comment about growing from 0.7 at the same moment as the player stays next to the medal pop, where it is still true. The stagger comment below stays as it is.

Take the game manager's delay of 0.5 and two players in Arena mode with 3 and 1 skulls. Today slot 0 gets "Medal_1st" and slot 1 gets "Medal_2nd". The player sprites pop from (0,0,1) and the medals from (0.7,0.7,1). Both tweens of slot 0 start at 0.5 and both of slot 1 at 0.8. Slots 2 and 3 are hidden. With the array and the helper, slot 0 reads `medalNames[0]` and slot 1 reads `medalNames[1]`, giving the same two names. Each pop call uses the same vectors and the same delays of 0.5 and 0.8. Four tied Deathmatch players keep place 1 throughout, so every slot reads index 0, "Medal_1st", as the switch gave.

A test should pin the medal names for places 1 to 4, including ties that keep the place unchanged. It should also check, for each visible slot, that both tweens have duration 0.2, the expected `from` vectors, the `popEasyIn` curve and delays stepping by 0.3 from the given start.

@@ -12,6 +12,11 @@
     public UISprite[] medals;
     public AnimationCurve popEasyIn;
 
+    /// <summary>
+    /// Medal sprite for each place, indexed by place - 1.
+    /// </summary>
+    static readonly string[] medalNames = { "Medal_1st", "Medal_2nd", "Medal_3rd", "Medal_4th" };
+
     void Start()
     {
     }
@@ -21,12 +26,22 @@
     }
 
     /// <summary>
+    /// Pops the target in to full scale over 0.2 s, starting from the given scale after the delay.
+    /// </summary>
+    void pop(GameObject target, Vector3 from, float delay)
+    {
+        TweenScale tween = TweenScale.Begin(target, 0.2f, new Vector3(1, 1, 1));
+        tween.from = from;
+        tween.animationCurve = popEasyIn;
+        tween.delay = delay;
+    }
+
+    /// <summary>
     /// The players parameter hides the field of the same name, so the sprite slots are reached
     /// through this.players.
     /// </summary>
     public void setPlayers(Player[] players, float delay)
     {
-        TweenScale tween;
         float nextDelay = delay;
         int place = 1;
 
@@ -75,34 +90,12 @@
                     }
                 }
 
-                switch (place)
-                {
-                    case 1:
-                        medals[i].spriteName = "Medal_1st";
-                        break;
-                    case 2:
-                        medals[i].spriteName = "Medal_2nd";
-                        break;
-                    case 3:
-                        medals[i].spriteName = "Medal_3rd";
-                        break;
-                    case 4:
-                        medals[i].spriteName = "Medal_4th";
-                        break;
-                }
+                medals[i].spriteName = medalNames[place - 1];
 
                 //set tweens.
-                tween = TweenScale.Begin(this.players[i].gameObject, 0.2f, new Vector3(1, 1, 1));
-                tween.from = new Vector3(0, 0, 1);
-                tween.animationCurve = popEasyIn;
-                tween.delay = nextDelay;
-
-                //set tweens.
-                tween = TweenScale.Begin(medals[i].gameObject, 0.2f, new Vector3(1, 1, 1));
+                pop(this.players[i].gameObject, new Vector3(0, 0, 1), nextDelay);
                 // Medals grow from 0.7 instead of from zero, at the same moment as their player.
-                tween.from = new Vector3(0.7f, 0.7f, 1);
-                tween.animationCurve = popEasyIn;
-                tween.delay = nextDelay;
+                pop(medals[i].gameObject, new Vector3(0.7f, 0.7f, 1), nextDelay);
 
                 // This builds the stagger: with delay 0, the slots start at 0, 0.3, 0.6 and 0.9 s.
                 nextDelay += 0.3f;
